The range readers in CassandraLogSource can only return a day's logs newest first. With a limit, they always return the newest rows in the range. A caller who wants to read forward from a point in time, a few logs at a time, gets the end of the day instead of the logs that follow that point. The only way round it is to load the whole range and reverse it.

All four range readers should let a caller ask for the oldest logs first, with the limit counted from that end. Existing calls must send the same queries and get the same rows as today.

The four range readers each ask a private builder for a CQL string and run it as a SimpleStatement. Each builder fixes the day_yyyymmdd partition, adds zero, one or two conditions on date, adds LIMIT when a limit has a value, and finishes with a semicolon. None of them writes an ORDER BY, so the row order is whatever the table gives. The date clustering key is declared descending, which means newest first.

That order is harmless when the whole range is read, because a caller can reverse the list. It matters once a limit is given. LIMIT cuts after ordering, so the rows that survive are the newest in the range, and the older ones never leave the server. No reversing on the client can bring them back.

The reader with only a lower bound shows this best. Take a day with logs at 09:00, 10:00, 11:00 and 12:00, a lower bound of 08:30 and a limit of 2. The statement today says date is greater than the GUID for 08:30 and ends in LIMIT 2, so the caller receives 12:00 and 11:00. Someone reading forward from 08:30 wants 09:00 and 10:00, and their only option is to drop the limit and fetch all four rows.

The right place to fix this is the query itself. Cassandra can return a partition in the reverse of its clustering order when the partition key is fixed by equality, and every one of these statements does fix it. Adding ORDER BY date ASC before the LIMIT makes the server start from the old end, so the same example yields 09:00 and then 10:00. Sorting in C# after ToList would look simpler, but it would sort rows the limit has already picked wrongly.

I expose the choice as an optional boolean, oldestFirst, after the existing optional limit on each of the four public readers, with false as its default. LogManager calls these readers positionally, with the limit last, so those calls still compile and keep the order they have now. An enum would read a little better at the call site, but there are only two directions, and the plain name is clear enough when passed as a named argument. Separate reader methods for the ascending case would double the public surface for a single clause.

All four readers get the option, even though the lower-bound one needs it most. The all-day reader with a limit has the same problem, since it can give the last few logs of a day but not the first few. The two-sided range is the natural shape for walking a window forward. The upper-bound reader can then answer what the earliest logs before a given instant are. Leaving one of them out would be a surprise with no technical reason behind it.

The clause position is strict in CQL: WHERE, then ORDER BY, then LIMIT, then the terminator. Today the code that appends the limit and the semicolon is copied into every builder, along with the opening SELECT and the day literal. Adding the ordering to each copy would create four more chances to put it on the wrong side of the limit. I would rather have one private builder that owns the whole shape of the statement and takes the condition on date as its only varying part.

The four existing builders then keep their names and shrink to what makes them different. The all-day one passes null, meaning no condition on date. The lower-bound one passes a strict greater-than against the GUID for the start, and the upper-bound one passes less-than-or-equal against the GUID for the end. The two-sided one passes both, joined by AND, with the upper bound first as it is today. The comparisons themselves do not change, so the lower bound stays exclusive and the upper bound inclusive in either direction.

I want the default text to stay identical to the character, including the two spaces after FROM, so that nothing about existing queries is up for discussion. Assuming PropertyName gives the member's own name, keyspace logs, 5 March 2014 and a limit of 2 give SELECT * FROM  "logs".log_entity WHERE day_yyyymmdd = '2014-03-05' LIMIT 2; both before and after. With the new option on, the tail becomes WHERE day_yyyymmdd = '2014-03-05' ORDER BY date ASC LIMIT 2; and everything ahead of it is the same.

The all-day builder also passes limit as an extra argument to string.Format, where the format string has no slot for it. It has no effect, and it goes away when the shared builder takes over that formatting. The keyspace still goes through EscapeKeyspace before it lands inside the quotes, and because the finished text is only ever passed as an argument to later Format calls, a brace in a keyspace name is still not read as a placeholder.

A few edge cases are worth stating. Without a limit, the option changes only the order, because the set of matching rows is the same. An empty day or range still gives an empty list. Each reader still covers a single day partition, so a caller walking forward past midnight has to move to the next day itself, just as a caller walking backward does now. The oldest-first direction does not stitch days together.

Paging forward by passing the last row's time as the next lower bound depends on how GenerateTimeBasedGuid maps an instant to a GUID. Two logs written at the same instant, split across a page boundary, are the doubtful case. That question already exists for the lower bound today, and I leave the GUID comparison alone, but it is something to check before building a strict pager on top of this.

There is a cost on the server. Reading a partition against its stored order is usually somewhat slower than reading along it. For a small limit that is still far cheaper than pulling a full day across the network to reverse it, and callers who leave the option off pay nothing. This is also a reason to keep newest first as the default. The comments have to follow as well: the header says only that the builders append LIMIT, and the reader summaries never say which end of the range a limit counts from, so both need to spell that out.

A test should write several logs with distinct times on one day, then read them with a limit smaller than the count, once in each direction. It should check that the default call returns the newest rows in descending order and the oldest-first call returns the earliest rows in ascending order. The lower-bound reader deserves the closest check, with a start between two logs, followed by one pass over each of the other three readers to show that the option reaches the query. An oldest-first read with no limit should give exactly the default result reversed.

@@ -3,8 +3,9 @@
  * session. Each read builds a CQL SELECT string that always fixes the day_yyyymmdd partition and
  * may add bounds on the date clustering column, which holds time-based GUIDs, then runs it as a
  * SimpleStatement. The private statement builders at the end supply that text for the public range
- * readers, and each appends LIMIT only when a limit is given. Writes go through a one-insert
- * batch. The keyspace is escaped before it is placed in a quoted identifier.
+ * readers. They share one builder, which adds ORDER BY only when the oldest logs are wanted first
+ * and LIMIT only when a limit is given; without ORDER BY the rows come newest first. Writes go
+ * through a one-insert batch. The keyspace is escaped before it is placed in a quoted identifier.
  */
 using System;
 using Cassandra;
@@ -51,43 +52,50 @@
 
         /// <summary>
         /// Returns every log of one day, or the first limit rows when limit has a value; ToList
-        /// runs the query and reads all rows before returning.
-        /// </summary>
-        public IEnumerable<Row> GetLogsFromDatabaseAllDay(string keyspace, DateTime day_yyyymmdd, int? limit = null)
-        {
-            var statementText = GetLogsFromDatabaseAllDayStatement(keyspace, day_yyyymmdd, limit);
+        /// runs the query and reads all rows before returning. Rows come newest first, or oldest
+        /// first when oldestFirst is true, and limit counts from that same end.
+        /// </summary>
+        public IEnumerable<Row> GetLogsFromDatabaseAllDay(string keyspace, DateTime day_yyyymmdd, int? limit = null, bool oldestFirst = false)
+        {
+            var statementText = GetLogsFromDatabaseAllDayStatement(keyspace, day_yyyymmdd, limit, oldestFirst);
             var resultRows = _session.Execute(new SimpleStatement(statementText)).GetRows();
 
             return resultRows.ToList();
         }
         /// <summary>
         /// Returns logs of one day whose date is strictly after sinceDateTimeLog; a log at exactly
-        /// that instant is left out.
-        /// </summary>
-        public IEnumerable<Row> GetLogsFromDatabaseLeftDateRange(string keyspace, DateTime day_yyyymmdd, DateTimeOffset sinceDateTimeLog, int? limit = null)
-        {
-            var statementText = GetLogsFromDatabaseLeftDateRangeStatement(keyspace, day_yyyymmdd, sinceDateTimeLog, limit);
+        /// that instant is left out. By default a limit keeps the newest logs of the day; with
+        /// oldestFirst it keeps the logs that directly follow sinceDateTimeLog, in the order they
+        /// were made, so a caller can read forward in small steps.
+        /// </summary>
+        public IEnumerable<Row> GetLogsFromDatabaseLeftDateRange(string keyspace, DateTime day_yyyymmdd, DateTimeOffset sinceDateTimeLog, int? limit = null, bool oldestFirst = false)
+        {
+            var statementText = GetLogsFromDatabaseLeftDateRangeStatement(keyspace, day_yyyymmdd, sinceDateTimeLog, limit, oldestFirst);
             var resultRows = _session.Execute(new SimpleStatement(statementText)).GetRows();
 
             return resultRows.ToList();
         }
         /// <summary>
         /// Returns logs of one day with since &lt; date &lt;= to, so the lower bound is exclusive
-        /// and the upper bound inclusive.
-        /// </summary>
-        public List<Row> GetLogsFromDatabaseOnDateRange(string keyspace, DateTime day_yyyymmdd, DateTimeOffset sinceDateTimeLog, DateTimeOffset toDateTimeLog, int? limit = null)
-        {
-            var statementText = GetLogsFromDatabaseOnDateRangeStatement(keyspace, day_yyyymmdd, sinceDateTimeLog, toDateTimeLog, limit);
-            var resultRows = _session.Execute(new SimpleStatement(statementText)).GetRows();
-
-            return resultRows.ToList();
-        }
-        /// <summary>
-        /// Returns logs of one day whose date is at or before toDateTimeLog.
-        /// </summary>
-        public IEnumerable<Row> GetLogsFromDatabaseRightDateRange(string keyspace, DateTime day_yyyymmdd, DateTimeOffset toDateTimeLog, int? limit = null)
-        {
-            var statementText = GetLogsFromDatabaseRightDateRangeStatement(keyspace, day_yyyymmdd, toDateTimeLog, limit);
+        /// and the upper bound inclusive. By default rows run from the upper bound down; with
+        /// oldestFirst they run from the lower bound up. A limit counts from the end where the rows
+        /// start.
+        /// </summary>
+        public List<Row> GetLogsFromDatabaseOnDateRange(string keyspace, DateTime day_yyyymmdd, DateTimeOffset sinceDateTimeLog, DateTimeOffset toDateTimeLog, int? limit = null, bool oldestFirst = false)
+        {
+            var statementText = GetLogsFromDatabaseOnDateRangeStatement(keyspace, day_yyyymmdd, sinceDateTimeLog, toDateTimeLog, limit, oldestFirst);
+            var resultRows = _session.Execute(new SimpleStatement(statementText)).GetRows();
+
+            return resultRows.ToList();
+        }
+        /// <summary>
+        /// Returns logs of one day whose date is at or before toDateTimeLog. By default a limit
+        /// keeps the logs closest to toDateTimeLog; with oldestFirst it keeps the earliest logs of
+        /// the day.
+        /// </summary>
+        public IEnumerable<Row> GetLogsFromDatabaseRightDateRange(string keyspace, DateTime day_yyyymmdd, DateTimeOffset toDateTimeLog, int? limit = null, bool oldestFirst = false)
+        {
+            var statementText = GetLogsFromDatabaseRightDateRangeStatement(keyspace, day_yyyymmdd, toDateTimeLog, limit, oldestFirst);
             var resultRows = _session.Execute(new SimpleStatement(statementText)).GetRows();
 
             return resultRows.ToList();
@@ -138,84 +146,80 @@
         #region [Cassandra Statements]
 
         /// <summary>
-        /// Builds "SELECT ... WHERE day = '...'", adds " LIMIT n" when limit has a value, then ends
-        /// with ";". With limit 5 the text ends in "LIMIT 5;".
-        /// </summary>
-        private string GetLogsFromDatabaseAllDayStatement(string keyspace, DateTime day_yyyymmdd, int? limit = null)
+        /// Selects the whole day partition, with no condition on the date column.
+        /// </summary>
+        private string GetLogsFromDatabaseAllDayStatement(string keyspace, DateTime day_yyyymmdd, int? limit = null, bool oldestFirst = false)
+        {
+            return GetLogsFromDayPartitionStatement(keyspace, day_yyyymmdd, null, limit, oldestFirst);
+        }
+        /// <summary>
+        /// Same pattern as the all-day builder, with an added strict "date &gt; GUID(since)"
+        /// condition.
+        /// </summary>
+        private string GetLogsFromDatabaseLeftDateRangeStatement(string keyspace, DateTime day_yyyymmdd, DateTimeOffset sinceDateTimeLog, int? limit = null, bool oldestFirst = false)
+        {
+            var logEntity = new log_entity();
+            var dateCondition =
+                string.Format("{0} > {1}",
+                              logEntity.PropertyName(a => a.date), GuidGenerator.GenerateTimeBasedGuid(sinceDateTimeLog));
+
+            return GetLogsFromDayPartitionStatement(keyspace, day_yyyymmdd, dateCondition, limit, oldestFirst);
+        }
+        /// <summary>
+        /// Puts both bounds on the date column within one day partition: "date &lt;= GUID(to) AND
+        /// date &gt; GUID(since)".
+        /// </summary>
+        private string GetLogsFromDatabaseOnDateRangeStatement(string keyspace, DateTime day_yyyymmdd, DateTimeOffset sinceDateTimeLog, DateTimeOffset toDateTimeLog, int? limit = null, bool oldestFirst = false)
+        {
+            var logEntity = new log_entity();
+            var dateCondition =
+                string.Format("{0} <= {1} AND {2} > {3}",
+                              logEntity.PropertyName(a => a.date), GuidGenerator.GenerateTimeBasedGuid(toDateTimeLog),
+                              logEntity.PropertyName(a => a.date), GuidGenerator.GenerateTimeBasedGuid(sinceDateTimeLog));
+
+            return GetLogsFromDayPartitionStatement(keyspace, day_yyyymmdd, dateCondition, limit, oldestFirst);
+        }
+        /// <summary>
+        /// Same pattern with only the upper bound "date &lt;= GUID(to)".
+        /// </summary>
+        private string GetLogsFromDatabaseRightDateRangeStatement(string keyspace, DateTime day_yyyymmdd, DateTimeOffset toDateTimeLog, int? limit = null, bool oldestFirst = false)
+        {
+            var logEntity = new log_entity();
+            var dateCondition =
+                string.Format("{0} <= {1}",
+                              logEntity.PropertyName(a => a.date), GuidGenerator.GenerateTimeBasedGuid(toDateTimeLog));
+
+            return GetLogsFromDayPartitionStatement(keyspace, day_yyyymmdd, dateCondition, limit, oldestFirst);
+        }
+        /// <summary>
+        /// Builds the statement that all the builders above share: "SELECT ... WHERE day = '...'",
+        /// then " AND " with dateCondition unless it is null, then " ORDER BY date ASC" when
+        /// oldestFirst is true, then " LIMIT n" when limit has a value, then ";". With oldestFirst
+        /// and limit 5 the text ends in "ORDER BY date ASC LIMIT 5;".
+        /// </summary>
+        private string GetLogsFromDayPartitionStatement(string keyspace, DateTime day_yyyymmdd, string dateCondition, int? limit, bool oldestFirst)
         {
             var logEntity = new log_entity();
             var statementText =
                 string.Format("SELECT * FROM  \"{0}\".{1} WHERE {2} = '{3}'", EscapeKeyspace(keyspace),
                               typeof(log_entity).Name, logEntity.PropertyName(a => a.day_yyyymmdd),
-                              day_yyyymmdd.ToString("yyyy-MM-dd"),
-                              limit);
-
+                              day_yyyymmdd.ToString("yyyy-MM-dd"));
+
+            if (dateCondition != null)
+            {
+                statementText = string.Format("{0} AND {1}", statementText, dateCondition);
+            }
+            // The date clustering key is declared DESC, so newest first needs no ORDER BY. CQL
+            // wants ORDER BY ahead of LIMIT, and the limit then counts from the oldest row.
+            if (oldestFirst)
+            {
+                statementText = string.Format("{0} ORDER BY {1} ASC", statementText, logEntity.PropertyName(a => a.date));
+            }
             if (limit.HasValue)
             {
                 statementText = string.Format("{0} LIMIT {1}", statementText, limit.Value);
             }
-            // The semicolon goes on last so it follows any LIMIT clause.
-            statementText += ";";
-            return statementText;
-        }
-        /// <summary>
-        /// Same pattern as the all-day builder, with an added strict "date &gt; GUID(since)"
-        /// condition.
-        /// </summary>
-        private string GetLogsFromDatabaseLeftDateRangeStatement(string keyspace, DateTime day_yyyymmdd, DateTimeOffset sinceDateTimeLog, int? limit = null)
-        {
-            var logEntity = new log_entity();
-            var statementText =
-                string.Format("SELECT * FROM  \"{0}\".{1} WHERE {2} = '{3}' AND {4} > {5}", EscapeKeyspace(keyspace),
-                              typeof(log_entity).Name, logEntity.PropertyName(a => a.day_yyyymmdd),
-                              day_yyyymmdd.ToString("yyyy-MM-dd"),
-                              logEntity.PropertyName(a => a.date), GuidGenerator.GenerateTimeBasedGuid(sinceDateTimeLog));
-
-            if (limit.HasValue)
-            {
-                statementText = string.Format("{0} LIMIT {1}", statementText, limit.Value);
-            }
-            statementText += ";";
-            return statementText;
-        }
-        /// <summary>
-        /// Puts both bounds on the date column within one day partition: "date &lt;= GUID(to) AND
-        /// date &gt; GUID(since)".
-        /// </summary>
-        private string GetLogsFromDatabaseOnDateRangeStatement(string keyspace, DateTime day_yyyymmdd, DateTimeOffset sinceDateTimeLog, DateTimeOffset toDateTimeLog, int? limit = null)
-        {
-
-            var logEntity = new log_entity();
-            var statementText =
-                string.Format("SELECT * FROM  \"{0}\".{1} WHERE {2} = '{3}' AND {4} <= {5} AND {6} > {7}", EscapeKeyspace(keyspace),
-                              typeof(log_entity).Name, logEntity.PropertyName(a => a.day_yyyymmdd),
-                              day_yyyymmdd.ToString("yyyy-MM-dd"),
-                              logEntity.PropertyName(a => a.date), GuidGenerator.GenerateTimeBasedGuid(toDateTimeLog),
-                              logEntity.PropertyName(a => a.date), GuidGenerator.GenerateTimeBasedGuid(sinceDateTimeLog));
-
-            if (limit.HasValue)
-            {
-                statementText = string.Format("{0} LIMIT {1}", statementText, limit.Value);
-            }
-            statementText += ";";
-            return statementText;
-        }
-        /// <summary>
-        /// Same pattern with only the upper bound "date &lt;= GUID(to)".
-        /// </summary>
-        private string GetLogsFromDatabaseRightDateRangeStatement(string keyspace, DateTime day_yyyymmdd, DateTimeOffset toDateTimeLog, int? limit = null)
-        {
-            var logEntity = new log_entity();
-            var statementText =
-                string.Format("SELECT * FROM  \"{0}\".{1} WHERE {2} = '{3}' AND {4} <= {5}", EscapeKeyspace(keyspace),
-                              typeof(log_entity).Name, logEntity.PropertyName(a => a.day_yyyymmdd),
-                              day_yyyymmdd.ToString("yyyy-MM-dd"),
-                              logEntity.PropertyName(a => a.date), GuidGenerator.GenerateTimeBasedGuid(toDateTimeLog));
-
-            if (limit.HasValue)
-            {
-                statementText = string.Format("{0} LIMIT {1}", statementText, limit.Value);
-            }
+            // The semicolon goes on last so it follows any ORDER BY or LIMIT clause.
             statementText += ";";
             return statementText;
         }
